The reader accepts HTML whose end tags are left out, but it does not handle it well. A list item, paragraph, table cell or option that is never closed stays open. The next sibling is then nested inside it, so reading the text of the first item in "<ul><li>a<li>b</ul>" returns "ab". Walking its children runs on into the sibling.

Elements closed by an outer end tag, or still open at the end of the input, never get an end tag token at all. The reader should supply the missing end tags where HTML implies them, so that every opened element gets exactly one end tag. Callers should also be able to tell a supplied end tag from one that was written.

Today Read pushes every start tag that is neither void nor self-closing onto `_openTags`. The only thing that takes names off the list is CloseTag, which runs for a written end tag. When the end tag is missing, the element simply stays open. Real-world markup often leaves out the end tags of li, p, td, tr, dd and option, and the list then grows a level deeper with every sibling. ReadChildTag and ReadTagText measure an element's extent by that depth, taking `depth = _openTags.Count` at the start tag and stopping when the count drops below it. A missing end tag therefore makes them run through every following sibling until some outer end tag cuts the list back.

Take "<ul><li>a<li>b</ul>". Today the tokens are BeginTag ul, BeginTag li, Text "a", BeginTag li, Text "b", EndTag ul. After the second li the open list is ul, li, li. ReadTagText at the first li has depth 2. It appends "a", walks over the second li and appends "b", and stops only at EndTag ul, so it returns "ab". What I want is BeginTag ul, BeginTag li, Text "a", EndTag li, BeginTag li, Text "b", EndTag li, EndTag ul. With that stream ReadTagText at the first li returns "a".

The second gap is in CloseTag. When a written end tag matches an element that is not innermost, it drops everything opened after that element with RemoveRange, and only one EndTag token comes out. For "<div><p>x</div>" the reader returns BeginTag div, BeginTag p, Text "x", EndTag div, so the p never gets an end token. The third gap is at the end of the input: whatever is still open is forgotten, and Read returns false. A caller that pairs begin and end tokens cannot rely on the stream.

I see two ways to handle an implied close. One is to pop the old element and push the new one inside the same Read. That keeps the list right, but the count stays the same for li followed by li, so ReadChildTag's `_openTags.Count < depth` test never fires and the callback sees the sibling's start tag. The other is to return the implied close as its own EndTag token, which I prefer. Read pops the innermost open element and reports it, and it leaves `_position` where it was. The next Read sees the same '<' again, checks again, and once nothing more needs closing it returns the start tag itself. This needs no pending state. Because the tag is read again, its attributes are matched only on the call that returns it. Each such Read removes one name from a finite list, so the loop always ends.

To make this work, `_position = gt + 1` has to move. At present it runs right after the body is cut out, before the code knows whether the tag will really be returned. I move it into the end-tag branch and the start-tag branch, after the implied checks.

For start tags I need to know which open elements a given start tag ends. I keep that in a static dictionary keyed by start tag name. Each rule holds the names it closes and a scope: names at which the outward search stops. The scope is what keeps "<ul><li>a<ul><li>b" from closing the outer li, because the search meets the inner ul first. A private helper, HasImpliedEnd, walks `_openTags` from the innermost outward. It returns true at the first name in the rule's closes set, and false at the first scope name.

The rules cover the common cases. li closes li, with ul, ol and menu as scope. dt and dd close each other inside dl. td and th close a cell within tr or table. tr closes tr, td and th within a table section or table. thead, tbody and tfoot close sections, rows and cells within table. option closes option, and optgroup closes optgroup and option, within select. A block-level start (the div, list, heading, table, hr and similar names, plus p itself) closes an open p, but not across containers such as button, td, th, li, dd, dt, div, blockquote or form.

When the match is not innermost, the elements inside it are closed first, one per Read. For "<p><span>x<div>" that gives EndTag span, then EndTag p, then BeginTag div. This matches how I treat written end tags.

I considered a full HTML5 tree builder, with misnested formatting elements and foster parenting. That is far more than this forward-only reader needs. Scoped close rules cover the optional end tags that real pages leave out.

For written end tags, I find the matching open element with LastIndexOf. If it exists but is not innermost, Read returns an implied EndTag for the innermost element and leaves the written tag unread. So "<div><p>x</div>" becomes BeginTag div, BeginTag p, Text "x", EndTag p, EndTag div. By the time a written end tag is consumed, its element is the innermost one. CloseTag can then check just the last entry and use RemoveAt, and its comment about dropping everything opened later has to be rewritten. An end tag that matches nothing still comes out as an EndTag and leaves the list alone, as today. At the end of the input, Read returns one implied EndTag per remaining open element, innermost first, before it reports None. A script or style with no end tag, which already jumps `_position` to the end, now gets its EndTag that way too.

Callers should be able to tell which end tags were supplied, so I add a boolean property. ReadImpliedEndTag sets it, and Read clears it at the start together with Tag, Text and Attributes. It is false on every written tag and on text.

ReadChildTag needs no logic change. An implied EndTag pops the element, so the count falls below depth and the loop breaks before the callback. Because the start tag that caused the close is still unread, the caller's next Read returns the sibling, and a Read loop around ReadTagText picks up the second li normally. I add a sentence to its comment saying so. The file header and the class summary describe the old cut-back behaviour, so both need updating.

The change is visible to callers. Streams now contain extra EndTag tokens wherever end tags were omitted, and at the end of the input. A caller that only looks at BeginTag tokens or reads element text gets the same or better results. A caller that loops over every token and switches on Tag probably needs a check that it does nothing wrong on an end tag it never saw before. Such code already has to cope with EndTag tokens, since written ones exist today.

Some edge cases need care. Void elements can still close an open p, because hr is in the block list, and the rule lookup happens before the void check. The same start tag may cause several implied closes in a row, such as td and then tr for a new tr, and each returns true from Read. Since Tag is set to the re-read name before the attribute loop, `body.Substring(Tag.Length)` still sees the name of the start tag being returned.

Tests should pin down the exact token sequences for the list, nested list, table and p examples above. They should check that an implied EndTag is followed by the start tag with its attributes intact, and that the flag is false on written end tags. Other cases to cover: "<p>x" at end of input yields EndTag p before Read returns false; ReadTagText on the first li returns "a"; an unmatched end tag still leaves the list unchanged; and "<td><table><tr><td>" does not close the outer cell.

@@ -2,9 +2,12 @@
  * Reads an HTML string front to back, returning one start tag, end tag or run of text per Read
  * call. Read skips comments, doctypes and processing instructions. It matches attributes with a
  * regex and HTML-decodes their values. It pushes each start tag that is neither void nor
- * self-closing onto a list of open tag names, and an end tag cuts that list back to its nearest
- * match. ReadChildTag and ReadTagText use the list's depth to walk the contents of the element
- * whose start tag is current, so they do nothing unless State is BeginTag.
+ * self-closing onto a list of open tag names and pops it at the matching end tag. End tags the
+ * markup leaves out are supplied as implied EndTag tokens: before a start tag such as li, p or td
+ * that ends an open element, before an end tag whose element still has open children, and at the
+ * end of the input, so every pushed start tag gets exactly one end tag. ReadChildTag and
+ * ReadTagText use the list's depth to walk the contents of the element whose start tag is
+ * current, so they do nothing unless State is BeginTag.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +66,17 @@
 
 	/// <summary>
 	/// HTML文字列を先頭からタグと文字列に分けて読む、前進のみのリーダー。
-	/// 閉じられていないタグがあっても、終了タグは開いているタグのうち名前の合うものまでを閉じる。
+	/// 省略された終了タグは補って返すので、開いた要素には必ず一つの終了タグが対応する。
 	/// </summary>
 	public class HTMLReader
 	{
 		// 終了タグを持たない要素
 		private static readonly string[] _voidTags = { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "wbr" };
+		/// <summary>
+		/// Start tags that end an open element whose end tag may be left out, keyed by the start
+		/// tag's name. See HasImpliedEnd for how a rule is applied.
+		/// </summary>
+		private static readonly Dictionary<string, ImpliedEndRule> _impliedEndRules = CreateImpliedEndRules();
 		/// <summary>
 		/// Group 1 is the name, and groups 2, 3 and 4 hold a double-quoted, single-quoted or
 		/// unquoted value. For " disabled value='a'", "disabled" matches with no value group, so
@@ -92,6 +100,8 @@
 		public string Text { get; private set; }
 		/// <summary>開始タグの属性</summary>
 		public HTMLAttributeCollection Attributes { get; private set; }
+		/// <summary>終了タグが省略されていて補ったものならtrue。それ以外はfalse。</summary>
+		public bool Implied { get; private set; }
 
 		public HTMLReader(string html)
 		{
@@ -104,12 +114,13 @@
 		/// <summary>次のタグか文字列を読む。末尾ならfalse。</summary>
 		public bool Read()
 		{
-			// Every token starts from cleared results, so a text token has Tag null. Each token
-			// also gets a new attribute collection, so a collection taken from the previous token
-			// keeps its contents.
+			// Every token starts from cleared results, so a text token has Tag null and a written
+			// tag has Implied false. Each token also gets a new attribute collection, so a
+			// collection taken from the previous token keeps its contents.
 			Tag = null;
 			Text = null;
 			Attributes = new HTMLAttributeCollection();
+			Implied = false;
 
 			while (_position < _html.Length)
 			{
@@ -159,19 +170,32 @@
 				}
 
 				// The body is the text between the brackets, such as "a href='x'" for <a
-				// href='x'>.
+				// href='x'>. The position moves past the tag only when the tag itself is returned;
+				// an implied end tag returned in its place leaves it to be read again.
 				string body = _html.Substring(_position + 1, gt - _position - 1);
-				_position = gt + 1;
 				if (body.StartsWith("/"))
 				{
-					Tag = ReadTagName(body.Substring(1));
+					string name = ReadTagName(body.Substring(1));
+					// If elements opened inside the matching one are still open, they are closed
+					// first, innermost first, one per Read.
+					int open = _openTags.LastIndexOf(name);
+					if (open >= 0 && open < _openTags.Count - 1)
+						return ReadImpliedEndTag();
+					_position = gt + 1;
+					Tag = name;
 					State = HTMLReaderState.EndTag;
 					// An end tag with no matching open tag leaves the list unchanged.
 					CloseTag(Tag);
 					return true;
 				}
 
-				Tag = ReadTagName(body);
+				string tag = ReadTagName(body);
+				// A start tag such as li or p that ends an open element whose end tag was left
+				// out closes that element before the start tag itself is returned.
+				if (HasImpliedEnd(tag))
+					return ReadImpliedEndTag();
+				_position = gt + 1;
+				Tag = tag;
 				State = HTMLReaderState.BeginTag;
 				// The name is cut off first so that it is not matched as an attribute.
 				foreach (Match m in _attrRegex.Matches(body.Substring(Tag.Length)))
@@ -200,6 +224,11 @@
 				return true;
 			}
 
+			// Elements still open at the end of the input get implied end tags, innermost
+			// first, before Read reports the end.
+			if (_openTags.Count > 0)
+				return ReadImpliedEndTag();
+
 			State = HTMLReaderState.None;
 			return false;
 		}
@@ -234,7 +263,9 @@
 				return;
 			// depth counts the element itself, and the end tag that pops it stops the loop before
 			// the callback sees it. Checking the count before each Read lets a callback that has
-			// already read past the end tag stop the loop without a further read.
+			// already read past the end tag stop the loop without a further read. When the end tag
+			// is implied, the start tag that caused it is still unread, so the next Read after
+			// this returns it.
 			int depth = _openTags.Count;
 			while (_openTags.Count >= depth && Read())
 			{
@@ -254,14 +285,89 @@
 			return body.Substring(0, i).ToLowerInvariant();
 		}
 
+		/// <summary>
+		/// 開始タグtagが、終了タグの省略された開いている要素を閉じるならtrue。
+		/// </summary>
+		private bool HasImpliedEnd(string tag)
+		{
+			ImpliedEndRule rule;
+			if (!_impliedEndRules.TryGetValue(tag, out rule))
+				return false;
+			// The search goes from the innermost open element outward. A name the rule closes
+			// ends it with true, and a scope name met first ends it with false, so a nested list
+			// does not close the li that holds it.
+			for (int i = _openTags.Count - 1; i >= 0; i--)
+			{
+				if (Array.IndexOf(rule.Closes, _openTags[i]) >= 0)
+					return true;
+				if (Array.IndexOf(rule.Scope, _openTags[i]) >= 0)
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 最も内側の開いているタグを閉じ、省略された終了タグとして返す。読み取り位置は進めない。
+		/// </summary>
+		private bool ReadImpliedEndTag()
+		{
+			int last = _openTags.Count - 1;
+			Tag = _openTags[last];
+			_openTags.RemoveAt(last);
+			State = HTMLReaderState.EndTag;
+			Implied = true;
+			return true;
+		}
+
+		/// <summary>省略できる終了タグを、どの開始タグが補うかの規則</summary>
+		private class ImpliedEndRule
+		{
+			/// <summary>この開始タグが閉じる要素の名前</summary>
+			public readonly string[] Closes;
+			/// <summary>内側から探すとき、ここで探すのをやめる要素の名前</summary>
+			public readonly string[] Scope;
+
+			public ImpliedEndRule(string[] closes, string[] scope)
+			{
+				Closes = closes;
+				Scope = scope;
+			}
+		}
+
+		private static Dictionary<string, ImpliedEndRule> CreateImpliedEndRules()
+		{
+			Dictionary<string, ImpliedEndRule> rules = new Dictionary<string, ImpliedEndRule>();
+			// A block-level start closes an open p, but not one outside a cell, list item or
+			// other container that the new tag sits in.
+			ImpliedEndRule paragraph = new ImpliedEndRule(new string[] { "p" },
+				new string[] { "button", "table", "caption", "td", "th", "li", "dd", "dt", "div", "blockquote", "section", "article", "form", "body", "html" });
+			foreach (string name in new string[] { "address", "article", "aside", "blockquote", "div", "dl", "fieldset", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "main", "nav", "ol", "p", "pre", "section", "table", "ul" })
+				rules[name] = paragraph;
+			rules["li"] = new ImpliedEndRule(new string[] { "li" }, new string[] { "ul", "ol", "menu" });
+			ImpliedEndRule definition = new ImpliedEndRule(new string[] { "dt", "dd" }, new string[] { "dl" });
+			rules["dt"] = definition;
+			rules["dd"] = definition;
+			ImpliedEndRule cell = new ImpliedEndRule(new string[] { "td", "th" }, new string[] { "tr", "table" });
+			rules["td"] = cell;
+			rules["th"] = cell;
+			rules["tr"] = new ImpliedEndRule(new string[] { "tr", "td", "th" }, new string[] { "thead", "tbody", "tfoot", "table" });
+			ImpliedEndRule tableSection = new ImpliedEndRule(new string[] { "thead", "tbody", "tfoot", "tr", "td", "th" }, new string[] { "table" });
+			rules["thead"] = tableSection;
+			rules["tbody"] = tableSection;
+			rules["tfoot"] = tableSection;
+			rules["option"] = new ImpliedEndRule(new string[] { "option" }, new string[] { "select", "datalist", "optgroup" });
+			rules["optgroup"] = new ImpliedEndRule(new string[] { "optgroup", "option" }, new string[] { "select" });
+			return rules;
+		}
+
 		private void CloseTag(string tag)
 		{
-			// LastIndexOf finds the innermost open element of that name, and everything opened
-			// after it is dropped as well, so in "<div><p>x</div>" the end tag closes both p and
-			// div.
-			int i = _openTags.LastIndexOf(tag);
-			if (i >= 0)
-				_openTags.RemoveRange(i, _openTags.Count - i);
+			// By the time an end tag is consumed, the elements opened inside its element have been
+			// closed by implied end tags, so a match is always the innermost open element; in
+			// "<div><p>x</div>" p is closed first and the end tag then closes div alone.
+			int last = _openTags.Count - 1;
+			if (last >= 0 && _openTags[last] == tag)
+				_openTags.RemoveAt(last);
 		}
 	}
 }
